The appinfo parser only understands four entry types: containers, strings, 32-bit ints and 64-bit ints. Any other type code consumes just its key, so its value bytes are read as the next entry. From that point the rest of the record, and usually every later record, is parsed as garbage. Floats, pointers, wide strings and colours should be read with their exact sizes and stored. A code with no known layout should end parsing cleanly, so that misaligned data never reaches the game lookups. Records read before that point should stay available.

Today `readEntry` reads a type byte and returns at once if it is 8. For any other code it reads a null-terminated key and then switches on the type. Only 0x00, 0x01, 0x02 and 0x07 have cases. Everything else falls into a `default` that does nothing. The comment there admits the cost: value bytes after the key are read as the next entry. Each entry's type decides how many bytes follow, and there is no length prefix to resync on. One unhandled type therefore shifts the reader for the rest of the stream.

A concrete case shows how bad this gets. Take an entry with type 0x03, key "x", and a 4-byte float value of 1.5, whose bytes are 00 00 C0 3F. The current code reads the key, hits `default`, and returns. The next `readEntry` sees type 0x00. It calls `readStr`, which stops at the following 0x00, so the key is the empty string. It adds a container under "" and recurses into it. Inside, the type byte is 0xC0. Its "key" starts with 0x3F and runs on into whatever real entry comes next, up to that entry's first zero byte. Every later entry in the record is misread, the record's closing byte is taken from the wrong place, and the next appid is read from random data.

A wide string does the same kind of damage. Take type 0x05, key "w", and value "A" stored as 16-bit units 41 00 00 00. After the key, the old code reads 0x41 as a type, which is unhandled. Its key is the empty string formed by the next 0x00. Then 0x00 is read as a container type with another empty key, and the entries that follow get nested under "". The dictionary the engine later indexes is simply wrong. Nothing signals this, because the parser only stops on an exception or a zero appid.

The fix is to give every type code in this encoding a reader that consumes exactly its value. Code 0x03 is a 32-bit float, so `reader.ReadSingle()` takes four bytes. Code 0x04 is a 32-bit pointer slot; it means nothing outside the writing process, but it still occupies four bytes, so I read it with `ReadInt32` and store the int. Code 0x05 is a wide string of 16-bit little-endian units ending in a zero unit. Code 0x06 is a colour of four bytes, which I keep as a 4-byte array rather than inventing a colour type. Codes 0x01, 0x02 and 0x07 keep exactly the reads and stored types they have today, string, int and long, because the engine casts what it finds.

For wide strings I add `readWideStr`, modelled on `readStr`. It reads `UInt16` units until a zero unit and writes each unit to a `MemoryStream` low byte first. It then decodes the bytes with `Encoding.Unicode`, which is little-endian UTF-16, the same order `BinaryReader` uses for `ReadUInt16`. Like `readStr`, a missing terminator ends in an end-of-stream exception, which `parse` already catches.

The colour needs one extra guard. `BinaryReader.ReadBytes(4)` does not throw at end of stream; it returns a shorter array. A truncated file would then store a colour of fewer than four bytes and carry on to the next `ReadByte`, which throws anyway. The stored value would still be malformed. A small `readColor` checks the length and throws `EndOfStreamException` itself. The ending is then the same as every other short read: parsing stops quietly.

That leaves type codes this parser does not know. Skipping them cannot work, because the value length is unknown, which is exactly today's bug. Guessing a size would just move the misalignment. I throw `InvalidDataException` instead; it lives in `System.IO`, which is already imported. `parse` wraps everything in a catch-all, so this ends the run the same way a truncated file does. All records completed before it stay in `AppInfos`.

This is a visible change in one respect. Today a file with an unknown type keeps producing entries after it, though they are garbage. With the new code, parsing stops there, and later records are absent rather than wrong. The record that holds the bad entry is already in `_appInfos`, because `readAppEntry` adds it before reading its entries. It keeps whatever entries were read before the bad code, which matches what happens today when a read fails partway through. For files that contain only the four types handled today, every stored value and key is the same as before.

I name the type codes with private constants: `TypeContainer` through `TypeInt64`, plus `TypeEnd` for 8. `readEntries` and the early return in `readEntry` then say what 8 means. This changes no value, since `TypeEnd` is 8, so `readEntries` still stops at the same byte and returns one level up. The doc comment on `readEntry` refers to 8 by number, so I rewrite it to name the end marker. It also now states that every other known type consumes exactly its value and that unknown types throw.

With eight value cases, repeating the `if (!entries.ContainsKey(key)) entries.Add(...)` pattern in each would bury the reads. I pull it into `addEntry`, which keeps the first value for a duplicate key, as every case does now. Each case then evaluates its read first, as an argument, so the value bytes are always consumed even when the key repeats; that is what keeps the stream aligned. The container case still adds before it recurses, and the comment about duplicate containers still holds. `readAppEntry` makes the same check for a repeated appid, so it uses the helper too, with no change in outcome.

The same dictionaries are returned, and `AppInfos` and `parse` keep their names and signatures. The engine's `ContainsKey` lookup on `ProviderGameID` and its cast of the value to `Dictionary<string, object>` behave as before. Nested values can now also be `float` or `byte[]`. Code that reads them probably looks up specific keys whose types it already expects, but that is worth checking wherever entries are walked generically. The file header comment lists the stored value types and describes unknown codes. I update it to list floats and colour arrays and to say an unknown code stops parsing, since it would otherwise be false.

Tests should build small byte streams: a "DV" header padded to offset 8, one appid, 45 filler bytes, an empty string, then entries, a closing 8, a trailing byte, and a zero appid. Cases: a float 1.5 followed by a string entry, where both keys must come out with the right values. A wide string "A" followed by an int, where the int must not end up nested under "". A colour, which must give a 4-byte array. An unknown type such as 0x09 partway through a record, after which the earlier entries must exist and no later record may. Two duplicate keys of type 0x03, where the first value must win and the next entry must still parse. A colour cut off at end of file, which must end parsing without storing a short array.

@@ -1,8 +1,10 @@
 /*
  * Reads the binary appinfo cache into nested dictionaries keyed by appid string. `parse` checks
  * the header, skips to offset 8 and walks app records until a zero appid. Each record's key/value
- * tree is read recursively into dictionaries holding strings, ints, longs or child dictionaries.
- * Any read failure ends parsing quietly, and records read before it stay in `AppInfos`.
+ * tree is read recursively into dictionaries holding strings, ints, longs, floats, colour byte
+ * arrays or child dictionaries. Every known type code consumes exactly its value bytes; an
+ * unknown code stops parsing, because the length of its value cannot be known. Any read failure
+ * ends parsing quietly, and records read before it stay in `AppInfos`.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +52,17 @@
         }
         private Dictionary<string, object> _appInfos = new Dictionary<string, object>();
 
+        // Type codes of the binary key/value entries.
+        private const byte TypeContainer = 0x00;
+        private const byte TypeString = 0x01;
+        private const byte TypeInt32 = 0x02;
+        private const byte TypeFloat = 0x03;
+        private const byte TypePointer = 0x04;
+        private const byte TypeWideString = 0x05;
+        private const byte TypeColor = 0x06;
+        private const byte TypeInt64 = 0x07;
+        private const byte TypeEnd = 0x08;
+
         private void readAppEntries(BinaryReader reader)
         {          
             while (readAppEntry(reader) != 0) ;
@@ -66,10 +79,7 @@
                 return appid;
             }
             Dictionary<string, object> appInfo = new Dictionary<string, object>();
-            if (!_appInfos.ContainsKey(appid.ToString()))
-            {
-                _appInfos.Add(appid.ToString(), appInfo);
-            }
+            addEntry(_appInfos, appid.ToString(), appInfo);
             // Skips the 45 bytes that follow the appid and a null-terminated string, neither of
             // which is kept.
             reader.BaseStream.Seek(45, SeekOrigin.Current);
@@ -83,58 +93,58 @@
         }
         private void readEntries(BinaryReader reader, Dictionary<string, object> entries)
         {
-            while (readEntry(reader, entries) != 8);
-        }
-
-        /// <summary>
-        /// Returns the type byte; 8 closes the current container and makes `readEntries` return one
-        /// level up.
+            while (readEntry(reader, entries) != TypeEnd);
+        }
+
+        /// <summary>
+        /// Returns the type byte; `TypeEnd` closes the current container and makes `readEntries`
+        /// return one level up. Every other known type consumes its key and exactly its value
+        /// bytes; an unknown type throws, because the stream could no longer be kept aligned.
         /// </summary>
         private byte readEntry(BinaryReader reader, Dictionary<string, object> entries)
         {
             byte type = reader.ReadByte();
-            if (type == 8)
+            if (type == TypeEnd)
             {
                 return type;
             }
             string key = readStr(reader);
             switch (type)
             {
-                case 0x00:
+                case TypeContainer:
                     Dictionary<string, object> container = new Dictionary<string, object>();
                     // Duplicate keys keep the first value, but the nested block is still read so
                     // the stream stays aligned.
-                    if (!entries.ContainsKey(key))
-                    {
-                        entries.Add(key, container);
-                    }
+                    addEntry(entries, key, container);
                     readEntries(reader, container);
                     break;
-                case 0x01:
-                    string strValue = readStr(reader);
-                    if (!entries.ContainsKey(key))
-                    {
-                        entries.Add(key, strValue);
-                    }
-                    break;
-                case 0x02:
-                    int int32Value = reader.ReadInt32();
-                    if (!entries.ContainsKey(key))
-                    {
-                        entries.Add(key, int32Value);
-                    }
-                    break;
-                case 0x07:
-                    long int64Value = reader.ReadInt64();
-                    if (!entries.ContainsKey(key))
-                    {
-                        entries.Add(key, int64Value);
-                    }
-                    break;
-                // Other type codes consume only the key, so any value bytes after it are read as
-                // the next entry.
+                case TypeString:
+                    addEntry(entries, key, readStr(reader));
+                    break;
+                case TypeInt32:
+                    addEntry(entries, key, reader.ReadInt32());
+                    break;
+                case TypeFloat:
+                    addEntry(entries, key, reader.ReadSingle());
+                    break;
+                case TypePointer:
+                    // A pointer slot has no meaning outside the writer, but its four bytes still
+                    // have to be consumed.
+                    addEntry(entries, key, reader.ReadInt32());
+                    break;
+                case TypeWideString:
+                    addEntry(entries, key, readWideStr(reader));
+                    break;
+                case TypeColor:
+                    addEntry(entries, key, readColor(reader));
+                    break;
+                case TypeInt64:
+                    addEntry(entries, key, reader.ReadInt64());
+                    break;
+                // The value length of an unknown type cannot be known, so reading on would only
+                // misinterpret the rest of the stream; `parse` catches this and keeps what was read.
                 default:
-                    break;
+                    throw new InvalidDataException("Unknown entry type " + type + " for key '" + key + "'.");
             }
             return type;
         }
@@ -154,5 +164,48 @@
             }
             return Encoding.UTF8.GetString(chars.ToArray());
         }
+
+        /// <summary>
+        /// Collects little-endian 16-bit units up to a zero unit and decodes them as UTF-16; like
+        /// `readStr`, a missing terminator ends in an end-of-stream exception.
+        /// </summary>
+        private string readWideStr(BinaryReader reader)
+        {
+            MemoryStream chars = new MemoryStream();
+            ushort unit = reader.ReadUInt16();
+            while (unit != 0)
+            {
+                chars.WriteByte((byte)(unit & 0xFF));
+                chars.WriteByte((byte)(unit >> 8));
+                unit = reader.ReadUInt16();
+            }
+            return Encoding.Unicode.GetString(chars.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the four colour bytes. `ReadBytes` returns a short array at the end of the stream
+        /// instead of throwing, so a truncated colour is turned into an end-of-stream exception.
+        /// </summary>
+        private byte[] readColor(BinaryReader reader)
+        {
+            byte[] color = reader.ReadBytes(4);
+            if (color.Length != 4)
+            {
+                throw new EndOfStreamException();
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Duplicate keys keep the first value; the caller has already consumed the repeated value,
+        /// so the stream stays aligned either way.
+        /// </summary>
+        private void addEntry(Dictionary<string, object> entries, string key, object value)
+        {
+            if (!entries.ContainsKey(key))
+            {
+                entries.Add(key, value);
+            }
+        }
     }
 }
